The shortcut page keeps enforcing settings that the user has switched off. With shortcuts disabled, ValidateUI still reports a program folder error, although OK deliberately skips validation in that state. Error icons also outlive their cause: they stay after shortcuts are disabled, the folder icon stays after start menu placement is unticked, and the icon on the desktop check box stays after a location is ticked. ValidateUI should return an empty string while shortcuts are disabled, and these icons should disappear as soon as the check boxes make them irrelevant. Merely showing the page must not remove icons.

The page has three check boxes that decide which settings matter: _enableShortcuts for everything, shortcutLocationStartMenuCheckBox for the folder, and the two location boxes together for placement. The header comment says that OnOk runs validation only while shortcuts are enabled. The rest of the page does not follow that rule consistently, and I see two symptoms with the same cause.

The first symptom is in ValidateUI. It returns the result of ValidateProgramFolder directly and never looks at _enableShortcuts. The package panel manager calls ValidateUI on this page and keeps the result as its operation message, so a non-empty string probably stops the save or at least shows an error. A user who has disabled shortcuts can therefore be told to repair a folder inside a group box that is itself disabled.

The second symptom is the error icons. DoesControlValidate is where the page sets or clears an icon, and it does so only as part of a validation run. enableShortcuts_CheckedChanged changes the Enabled state of the two group boxes and nothing else, while shortcutLocationStartMenuCheckBox_CheckedChanged changes only the Enabled state of the folder box. An ErrorProvider does not take an icon away because its control becomes disabled, so a red mark stays beside a greyed-out box.

For ValidateUI, I return an empty string when _enableShortcuts is unchecked and otherwise run the same folder check as before. I read the check box and not the package's EnableVirtualAppShortcuts value, because the package is only brought up to date when OnOk writes the controls back. ValidateUI may well run before that, and then the package would still hold the old setting. The empty string already means valid in the documented return value, so the caller needs no change.

The condition could also go inside ValidateProgramFolder, but I prefer ValidateUI. The panel's own validation run happens only while shortcuts are enabled, so it gains nothing from a second check. ValidateUI is the entry point that lacks the rule, and its documentation is the place where a caller would look for it.

For the icons, unchecking _enableShortcuts makes every shortcut error irrelevant at once, so the handler can call Clear on the ErrorProvider. Clear also drops per-control settings such as the icon alignment, but DoesControlValidate sets the alignment again each time before it sets an error, so nothing is lost. Ticking the box again does not bring old icons back. The next OK validates the current values, which is more honest than restoring a result from an earlier state.

The location boxes need a narrower treatment, because the name error still counts when the placement changes. Unticking start menu placement removes the icon on shortcutLocationPathTextBox only. The icon on shortcutLocationDesktopCheckBox comes, judging by the name ValidateShortcutSelection, from having no location selected, and that method should be checked to confirm it. If so, the icon can exist only while both boxes are empty, and any change to either box is then a tick that resolves it. Both handlers therefore clear that icon, which means that the desktop box needs a CheckedChanged subscription that it does not have today.

There is a trap in UpdateUI. It currently calls the start menu handler with null arguments, and the header says that ShowPanel refreshes which controls are enabled, so it probably goes through UpdateUI. If the handler clears icons and UpdateUI still calls it, showing the page after a rejected OK would wipe the very icons that explain the rejection. I turn the relationship around: UpdateUI sets the Enabled state directly, and the handler calls UpdateUI and then deals with the icons. The refresh when the page is shown keeps its present effect on the folder box.

Take a page with shortcuts disabled, start menu placement ticked and an empty folder box. Under the present lines, ValidateUI returns whatever ValidateProgramFolder says, which is probably the message that a folder must be specified. Under the new lines it returns "" without asking. With the same folder and shortcuts enabled, both versions return the result of ValidateProgramFolder, so a real mistake is still reported.

For the icons, suppose that validation has put the error text "Bad folder" on shortcutLocationPathTextBox and the user then unticks start menu placement. Today the box becomes disabled, and GetError on the provider still returns "Bad folder". With the new handler the box becomes disabled and GetError returns "". If the user ticks the box again, the folder box is enabled without an icon, and the next validation decides afresh.

Some behaviour deliberately stays as it is. Typing in a text box does not clear its icon, because a changed text may still be wrong and only validation can tell. Clearing an icon does not make OnOk accept anything either, since an icon is only a display of the last result. The text in the folder box is also untouched when the box is disabled, so a user who changes their mind does not have to type it again.

A test should pin down that ValidateUI returns an empty string with shortcuts disabled even when the folder would fail, and that it still returns the folder error with shortcuts enabled. For the icons, it should set errors on the name box, the folder box and the desktop box, and then check that disabling shortcuts clears all three, that unticking start menu placement leaves the name error alone, and that ticking either location clears the desktop icon. The last case is ShowPanel straight after a failed OnOk, where every icon must survive. The header comment needs the new rule as well, since it describes what the enable and start-menu check boxes do.

@@ -4,7 +4,10 @@
  * values into the controls. ShowPanel refreshes which controls are enabled. OnOk writes the
  * controls back to the package and runs validation only while shortcuts are enabled; validation
  * marks each failing control with an error icon. The enable check box switches both group boxes on
- * and off, and the start-menu check box switches the folder text box.
+ * and off, and the start-menu check box switches the folder text box. An error icon is removed as
+ * soon as a check box makes its error irrelevant: disabling shortcuts removes all icons, unchecking
+ * the start menu removes the folder icon, and changing either location removes the selection icon.
+ * ValidateUI likewise reports nothing while shortcuts are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +153,7 @@
             // 
             resources.ApplyResources(this.shortcutLocationDesktopCheckBox, "shortcutLocationDesktopCheckBox");
             this.shortcutLocationDesktopCheckBox.Name = "shortcutLocationDesktopCheckBox";
+            this.shortcutLocationDesktopCheckBox.CheckedChanged += new System.EventHandler(this.shortcutLocationDesktopCheckBox_CheckedChanged);
             // 
             // shortcutPanelErrorProvider
             // 
@@ -201,17 +205,33 @@
 
         private void UpdateUI()
         {
-            // Calls the handler directly with nulls, which is valid because it ignores both
-            // arguments. This is needed because setting Checked in OnLoad raises CheckedChanged
-            // only when the value actually changes.
-            this.shortcutLocationStartMenuCheckBox_CheckedChanged( null, null );
-        }
-
-        private void shortcutLocationStartMenuCheckBox_CheckedChanged(object ignoredSender, EventArgs ignoredEventArgs)
-        {
+            // Sets the state directly instead of calling the CheckedChanged handler, because the
+            // handler also removes error icons, and showing the page must not wipe the icons of
+            // a rejected OK. The event alone is not enough, because setting Checked in OnLoad
+            // raises CheckedChanged only when the value actually changes.
+            //
             // While the folder box is disabled it keeps its text, but OnOk stores that text only
             // when start menu placement is checked.
             this.shortcutLocationPathTextBox.Enabled = this.shortcutLocationStartMenuCheckBox.Checked;
+        }
+
+        private void shortcutLocationStartMenuCheckBox_CheckedChanged(object ignoredSender, EventArgs ignoredEventArgs)
+        {
+            UpdateUI();
+
+            // The folder counts only for start menu placement, so its error is irrelevant once
+            // that placement is unchecked.
+            if (!this.shortcutLocationStartMenuCheckBox.Checked)
+                ClearError(this.shortcutLocationPathTextBox);
+
+            // The selection error is shown on the desktop check box but concerns both locations.
+            ClearError(this.shortcutLocationDesktopCheckBox);
+        }
+
+        private void shortcutLocationDesktopCheckBox_CheckedChanged(object ignoredSender, EventArgs ignoredEventArgs)
+        {
+            // The selection has changed, so the error for the previous selection is out of date.
+            ClearError(this.shortcutLocationDesktopCheckBox);
         }
 
         /// <summary>
@@ -227,6 +247,15 @@
             this.shortcutPanelErrorProvider.SetError(control, error);
 
             return ( 0 == error.Length );
+        }
+
+        /// <summary>
+        /// Removes the error icon from a control without validating it. The next validation sets
+        /// the icon again if the control still fails.
+        /// </summary>
+        private void ClearError(Control control)
+        {
+            this.shortcutPanelErrorProvider.SetError(control, "");
         }
 
         private bool ValidatePanel()
@@ -277,9 +306,15 @@
         /// <summary>
         /// A place for the panel to validate the data before it's saved.
         /// </summary>
-        /// <returns>An empty string if data is valid, otherwise return the error.</returns>
+        /// <returns>An empty string if data is valid or shortcuts are disabled, otherwise return
+        /// the error.</returns>
         public string ValidateUI()
         {
+            // OnOk accepts any values while shortcuts are disabled, so no error is reported here
+            // either. The check box is read because the package is updated only in OnOk.
+            if (!this._enableShortcuts.Checked)
+                return "";
+
             // Runs only the folder check, not the package's name, path and selection checks that
             // ValidatePanel adds.
             return ValidateProgramFolder();
@@ -377,6 +412,12 @@
             // again.
             this.shortcutNameGroupBox.Enabled = this._enableShortcuts.Checked;
             this.shortcutLocationGroupBox.Enabled = this._enableShortcuts.Checked;
+
+            // Nothing is validated while shortcuts are disabled, so icons from an earlier
+            // validation must not stay beside the disabled controls. Clear also resets the icon
+            // alignments, which DoesControlValidate sets again before each use.
+            if (!this._enableShortcuts.Checked)
+                this.shortcutPanelErrorProvider.Clear();
         }
     }
 }
